The create, update and delete methods for regions each carry their own copy of the rule that turns the stored procedure's status into a result: 1 means success, -2 means a duplicate name, anything else fails silently. The three copies already differ in their comments, and a change to the status convention would have to be made three times, with the risk that one method drifts. The rule should live in one place, and every method should behave exactly as it does now: same return values, same messages, same handling of odd scalars.

Today CreateNewRegion, UpdateRegion and DeleteRegion all end their try block the same way. They call cmd.ExecuteScalar(), pass the result through Convert.ToInt16, throw an Exception with the text "Such name already exists" when the value is -2, and otherwise set retCd to true only when the value is 1. The parameters differ from method to method, but this tail is the same code three times. In CreateNewRegion it carries three explanatory comments, in UpdateRegion none, and in DeleteRegion one. The logic is identical, and the full explanation sits in only one of the copies.

That is the awkwardness I want gone. The status convention belongs to the procedures as a group, not to one method. If a procedure ever reports another meaningful code, or the duplicate-name text needs to change, someone has to find and edit three spots, and nothing ties them together. Because the comments differ, a reader of UpdateRegion also has no hint of how a null scalar or an out-of-range number behaves.

I plan one private static helper that takes the prepared NpgsqlCommand, runs it, and returns the bool. The conversion, the -2 check and the comparison with 1 move into it with their comments, and each write method shrinks to a single assignment, retCd = ExecuteStatusProc(cmd). Making it static fits, since it touches no instance state and only reads the command it is given. I put it in its own region ahead of the Ref_Regions region so the procedure wrappers stay together.

The code suggests a larger alternative: also fold the repeated NpgsqlParameter blocks, or the empty-to-NULL name handling shared by create and update, into helpers. I am not doing that here. Those are separate duplications with their own subtleties. For example, a null regionName currently throws at regionName.Length after GetConnection has already been called, and I do not want that order disturbed in the same step. Keeping to the status tail keeps the change small and easy to check.

The main thing to preserve is where exceptions end up. The helper throws, and the exception propagates into the caller's try block exactly as the inline throw did. In CreateNewRegion and UpdateRegion, an NpgsqlException from ExecuteScalar still hits the NpgsqlException catch first. The -2 Exception and an InvalidCastException or OverflowException from Convert.ToInt16 still reach the general catch. In DeleteRegion, a PostgresException from the server, including SQLSTATE 23503, still lands in the PostgresException catch, and everything else goes to the general catch. The message box texts are built in the callers with the method name prefixed, so they stay the same.

Two examples. With a scalar of 1 from Ref_CreateNewRegion, the present code computes ret = 1, skips the -2 branch and sets retCd to true. The new code gets true back from the helper and assigns it, so the method returns true as before. That is what the test that asserts CreateNewRegion returns true depends on. With a scalar of -2 from Ref_UpdateRegion, the present code throws and the general catch shows "RefRegionsDataMod::UpdateRegion" followed by two newlines and "Such name already exists", then returns false. The new code throws the same Exception from inside the helper, the same catch shows the same text, and retCd stays false.

The edge cases carry over unchanged because the expressions carry over. A null scalar converts to 0 and gives false with no message. A DBNull scalar makes Convert.ToInt16 throw an InvalidCastException, and a value outside the Int16 range throws an OverflowException. Both are shown by the general catch. DeleteRegion still maps -2 to the "Such name already exists" text. That wording is strange for a delete, but changing it would be a behaviour change, and this is only a refactor.

The comments need care. The CreateNewRegion comment said the exception was "thrown inside the try so it reaches the general catch below". Once the throw is in the helper, that wording would be false, so the helper comment now says the exception goes to the caller's try block and its general catch. The summaries on UpdateRegion and DeleteRegion still describe the behaviour correctly. The comment in DeleteRegion's general catch, about the -2 status and unconvertible scalars reaching it, also stays true. I replace the remarks at the CreateNewRegion and DeleteRegion call sites with ones that point to the shared rule and say where the exception is shown.

No caller has to change. The public signatures, the m_dsData field and the transaction methods are untouched. The form's create, update and delete handlers, which branch on the bool and then commit or roll back, probably see identical results. SelectRegions is not involved, since it counts rows rather than reading a status.

Tests should pin the status mapping through the public methods, since the helper is private. A status of 1 gives true. A status of 0 gives false with no exception escaping. A status of -2 gives false after the duplicate-name path. For DeleteRegion, a foreign key violation still returns false. The existing assertion that CreateNewRegion returns true for a fresh name covers the success path, and a second create with the same name in the same country would probably cover -2, assuming the procedure reports duplicates that way.

@@ -72,6 +72,32 @@
 
         #endregion
 
+        #region helpers
+        /// <summary>
+        /// Runs a write procedure and reads its scalar status; shared by the create, update and
+        /// delete methods. Returns true only when the status is 1. A status of -2 throws
+        /// "Such name already exists", which the caller's general catch shows.
+        /// </summary>
+        private static bool ExecuteStatusProc(NpgsqlCommand cmd)
+        {
+            // A null scalar converts to 0 and so gives false. A DBNull value, or a number
+            // outside the Int16 range, throws and is reported by the caller's general catch.
+            Int16 ret = Convert.ToInt16(cmd.ExecuteScalar());
+
+            if (ret == -2)
+            {
+                // Thrown into the caller's try block, so its general catch shows this text and
+                // the method returns false.
+                throw new Exception("Such name already exists");
+            }
+
+            // Any value other than 1 and -2, for example 0, returns false with no message, so
+            // the caller cannot learn why it failed.
+            return ret == 1;
+        }
+
+        #endregion
+
         #region Ref_Regions
 
         /// <summary>
@@ -169,20 +195,9 @@
                 cmd.Parameters.Add(paramInUserId);
 
 
-                // A null scalar converts to 0 and so gives false. A DBNull value, or a number
-                // outside the Int16 range, throws and is reported by the general catch.
-                Int16 ret = Convert.ToInt16(cmd.ExecuteScalar());
-
-                if (ret == -2)
-                {
-                    // Thrown inside the try so it reaches the general catch below, which shows
-                    // this text and leaves retCd false.
-                    throw new Exception("Such name already exists");
-                }
-
-                // Any value other than 1 and -2, for example 0, returns false with no message, so
-                // the caller cannot learn why it failed.
-                retCd = (ret == 1) ? true : false;
+                // ExecuteStatusProc applies the status rules; its -2 exception is shown by the
+                // general catch below and leaves retCd false.
+                retCd = ExecuteStatusProc(cmd);
             }
             catch (NpgsqlException e)
             {
@@ -236,14 +251,7 @@
                 cmd.Parameters.Add(paramInUserId);
 
 
-                Int16 ret = Convert.ToInt16(cmd.ExecuteScalar());
-
-                if (ret == -2)
-                {
-                    throw new Exception("Such name already exists");
-                }
-
-                retCd = (ret == 1) ? true : false;
+                retCd = ExecuteStatusProc(cmd);
             }
             catch (NpgsqlException e)
             {
@@ -284,16 +292,9 @@
                 paramInUserId.Value = userId;
                 cmd.Parameters.Add(paramInUserId);
 
-                Int16 ret = Convert.ToInt16(cmd.ExecuteScalar());
-
-                if (ret == -2)
-                {
-                    throw new Exception("Such name already exists");
-                }
-
                 // Apart from 1 and -2, any other status returns false silently, as in the other
-                // write methods.
-                retCd = (ret == 1) ? true : false;
+                // write methods; the -2 exception is shown by the general catch below.
+                retCd = ExecuteStatusProc(cmd);
             }
             catch (PostgresException e)
             {
